An opened pour container only exposes its raw nullable fields: reservation time, first fiscal receipt number and its time. Every screen has to work out on its own whether a container is reserved or has already been sold from, and the rules can drift apart. The model should say directly whether the container is reserved or fiscalized, and give its overall lifecycle stage.

Today `OpenedContainerModel` is a plain property bag. `CreateFrom` copies every field of the entity one to one, and the nullable fields `ReservedAt`, `FirstFiscalReceiptNumber` and `FirstFiscalizedAt` stay null when nothing has happened yet. Nothing in the model says what those nulls mean together. The draft item view model already reads `FirstFiscalReceiptNumber` with `string.IsNullOrEmpty` to decide whether to show a dash. Any screen that wants to tell a reserved container from a sold one has to repeat that kind of null and empty check. That is the gap: the meaning of the container's state is spread across callers instead of living with the data.

I want to add two read-only computed properties, `IsReserved` and `IsFiscalized`, plus a `Stage` property that returns a small enum with the values Opened, Reserved and Fiscalized. Computed getters fit better than new settable properties. If the model stored the state as fields, `CreateFrom` would have to fill them, and the comment there warns that every entity field must be mirrored. A derived state could then disagree with the timestamps it comes from. Getters cannot go stale and need nothing from the entity. Because of that, the comment in `CreateFrom` stays true as written. The enum lives in the same file and namespace, since it only describes this model.

The rules need care. `IsReserved` is true when `ReservedAt` has a value. I do not infer a reservation from `OrderNumber`, because the model has an explicit reservation timestamp and an order number alone may mean something else. `IsFiscalized` is true when either `FirstFiscalizedAt` has a value or `FirstFiscalReceiptNumber` is non-empty. This uses the same emptiness test the draft view model already uses, so a container whose receipt number is an empty string and whose `FirstFiscalizedAt` is null is treated as not sold, both here and on screen. Sale takes priority over reservation when picking `Stage`, since a container that has been sold from stays in that stage even if a reservation time is also set.

Take two examples. A container with `ReservedAt` set and both fiscal fields null gives `IsReserved` true, `IsFiscalized` false and `Stage` Reserved. With the present lines, a caller gets none of that and has to test `ReservedAt` itself. A container with `FirstFiscalReceiptNumber` set to "123", `FirstFiscalizedAt` null and `ReservedAt` set gives `IsFiscalized` true and `Stage` Fiscalized. A container whose receipt number is "" and whose other optional fields are null comes out as Opened.

Existing callers are unaffected. `FindOpenedContainerByMarkingCode` and the `Select(OpenedContainerModel.CreateFrom)` projection still get the same objects, and no stored field changes. Tests should check each combination of the two flags, the priority of Fiscalized over Reserved, and that an empty receipt number with no date is not treated as fiscalized.

@@ -54,6 +54,25 @@
         public DateTime? ReservedAt { get; set; }
 
         /// <summary>
+        /// Признак того, что емкость зарезервирована.
+        /// </summary>
+        public bool IsReserved => ReservedAt.HasValue;
+
+        /// <summary>
+        /// Признак того, что по емкости уже пробит хотя бы один чек фиксации продажи.
+        /// </summary>
+        public bool IsFiscalized => FirstFiscalizedAt.HasValue || !string.IsNullOrEmpty(FirstFiscalReceiptNumber);
+
+        /// <summary>
+        /// Текущий этап жизненного цикла емкости, вычисляемый по заполненным полям.
+        /// Фиксация продажи имеет приоритет над резервированием.
+        /// </summary>
+        public OpenedContainerStage Stage =>
+            IsFiscalized ? OpenedContainerStage.Fiscalized
+            : IsReserved ? OpenedContainerStage.Reserved
+            : OpenedContainerStage.Opened;
+
+        /// <summary>
         /// Конвертирует запись открытой емкости в форме, как она лежит в БД плагина, в формат <see cref="OpenedContainerModel"/>.
         /// </summary>
         /// <param name="item">Запись открытой емкости в формате из-БД</param>
@@ -78,4 +97,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// Этап жизненного цикла проливной емкости.
+    /// </summary>
+    internal enum OpenedContainerStage
+    {
+        /// <summary>
+        /// Емкость открыта, но ещё не зарезервирована и не участвовала в продаже.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// Емкость зарезервирована.
+        /// </summary>
+        Reserved,
+
+        /// <summary>
+        /// По емкости пробит хотя бы один чек фиксации продажи.
+        /// </summary>
+        Fiscalized
+    }
 }
